A tax history gives no way to tell a missing figure from a real zero. A cell that nobody wrote reads as 0, and so does one whose text was blank or not a number. Reading any of the five years always returns a full record, even when nothing was supplied for it.

Callers should be able to ask whether a given field was really supplied for a year. They should also be able to ask whether a year, given by position or by year string, holds any data at all. Existing reads and writes must keep their present results.

The history keeps its figures in a grid of plain doubles, and a double has no spare state for "nobody told me". The comment on the grid says so itself: cells that are never written read as 0. That is convenient for arithmetic but loses information, because a taxpayer with no refund and a taxpayer whose refund was never entered look exactly the same.

The text path loses the same information in a second way. The string overload begins with numericValue at 0 and leaves it there when the text is null, not a number or too large, and then hands that 0 to the numeric overload as if it were a figure. At that point the failed parse is forgotten. The cell has been written, so even a record of which cells were touched would give the wrong answer for it.

This matters because of how the class is filled and read. One caller copies form values in as text, by field number and year, and probably passes blanks along for years that the filer left empty. The history form asks for all five elements in a row. Reading by element gives null only for an element outside the range, so an empty year comes back as a record like any other, and a reader has nothing in it to separate unused years from years of true zeros.

I want the answer recorded at the moment of writing, since that is the only time it is known. A second grid of booleans, with the same shape and the same indexes as the figures, does this with very little machinery. An entry is true only when the last write to that cell carried a real number. New boolean arrays start out false, so untouched cells are right without any set-up.

The obvious alternative is to change the stored type to a nullable double, or to put NaN in cells that lack a figure. Either one would leak into what a year record returns, or need a conversion back to 0 for each figure that is read out. Callers rely on getting 0 there today, and NaN would spread quietly through any sum. Keeping the doubles as they are and putting the flag beside them leaves the numbers callers see alone.

Another tempting route is to skip the store when the text does not parse. That would keep an unsupplied cell unflagged, but it changes a result: if a cell holds 1234.5 and "n/a" is written over it, the cell reads 0 today, and skipping would leave 1234.5 behind. So a failed parse must still write the 0, and it must also clear the flag, so that the earlier figure does not go on vouching for a cell that no longer holds it.

That means the text overload cannot simply go through the public numeric overload any more, since that one has to mean "this is a real number". I would have both overloads call one private method that takes the value and the flag together. The range test and the two assignments then live in a single place, and the two grids cannot drift apart. The public signatures stay as they are, and out-of-range writes are still dropped without error.

Take field 5 and element 2, which land in cell [2, 1]. With the present lines, writing "" and writing "0" both leave 0 there and nothing else. With the new lines both still leave 0, but for "" the parse throws before isNumber is set, so the flag is false and HasFieldValue(5, 2) answers false. For "0" the parse succeeds, the flag is true and the answer is true. Writing the double 0 directly also counts as supplied, because a caller who passes a number means that number.

For a whole year I count two kinds of evidence: any supplied figure, or a filing status that is neither null nor empty. The status is kept apart from the grid, so a loop over the fields alone would miss a year where only the status is known. An empty status should not count, because a blank form field probably arrives as exactly that. A status made only of spaces would count; I leave that alone, since nothing here trims statuses and I do not want to invent a rule for them.

Years can already be read by element or by year string, so the year question should accept both. The string version needs the same search that the string read performs, and copying that loop would leave two copies of the year arithmetic to keep in step. I would make the search a private method that returns the element, or -1 when nothing matches, and let both string methods pass its result to their element versions.

That move has to keep the results of the string read. Today a year such as "2010" finds no match, elementIndex stays at -1 and the method returns null. Afterwards -1 goes to the element read, which stays null for an element outside 1 to kNumYears, so the caller still gets null. A year such as "2009" still resolves to element 5 and returns that year. HasTaxYear("2010") follows the same path and gives false, because its own range check rejects -1 before it touches any array.

Out-of-range questions need a plain answer as well. Writes outside the grid are dropped silently, so asking about such a cell should say false and not throw; nothing can have been stored there. The name travels as field 1 with element 0, which is not part of the grid, so it gives false too, and the doc comment should say that. Whether a name is present can be read from the Name property.

Some comments need care. The opening description says the string overload hands off to the numeric one, and the remark above that call says the numeric overload drops bad positions; neither will be true, so both have to be reworded. The element read also deserves a short summary saying that a year without data still comes back as a record, and where to ask about it. I prefer that to returning null for empty years, because a caller that takes all five elements in a row probably does not expect a null among them.

A test should pin down the pairs that look alike today: an untouched cell against a written 0, and "" against "0", each reading 0 but answering differently. It should overwrite "1234.5" with "n/a" and expect both the 0 and a cleared flag. At year level it should cover a fresh history, a year with only a filing status, a year with only a zero figure, and an element and a year string outside the range. The existing expectations for reads by element and by year string should hold as they stand.

@@ -1,10 +1,11 @@
 /*
  * Stores five years of numeric tax history in a 22-by-5 grid, plus a name and one filing status
  * per year, and rebuilds any one year as a TaxHistoryYear on request. Writers call SetFieldValue
- * with a field number and a year element from 1 to 5. The string overload parses the text and
- * hands off to the numeric overload, which drops anything out of range. GetTaxYear reads one
- * column back, either by element or by year string, mapping element 1 to 2005 and element 5 to
- * 2009.
+ * with a field number and a year element from 1 to 5. The string overload parses the text; both
+ * overloads store through StoreValue, which drops anything out of range and records whether the
+ * cell was given a real number. GetTaxYear reads one column back, either by element or by year
+ * string, mapping element 1 to 2005 and element 5 to 2009. HasFieldValue and HasTaxYear tell
+ * supplied data from cells that only read as 0.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,11 @@
         /// </summary>
         private double[,] myHistoryData = new double[kRows, kCols];
         /// <summary>
+        /// Same indexes as myHistoryData; true only where the last write carried a real number, so
+        /// a 0 beside a false entry means the figure is missing.
+        /// </summary>
+        private bool[,] myHasValue = new bool[kRows, kCols];
+        /// <summary>
         /// Indexed by element - 1; entries stay null until SetFilingStatus fills them.
         /// </summary>
         private string[] myFilingStatus = new string[kCols];
@@ -83,12 +89,16 @@
                 // Stays 0 when the text is null, not a number, or too large, so bad input stores 0
                 // instead of throwing.
                 double numericValue = 0;
+                // Turns true only once the parse succeeds, so the 0 stored for bad input can be
+                // told from a supplied 0.
+                bool isNumber = false;
 
                 try
                 {
                     // Invariant culture makes the result the same on every machine: "1,234.5"
                     // parses as 1234.5, while "1.234,5" fails and leaves 0.
                     numericValue = double.Parse(value, CultureInfo.InvariantCulture);
+                    isNumber = true;
                 }
                 catch (System.ArgumentNullException)
                 {
@@ -103,9 +113,9 @@
                     // do nothing, use the default value for now
                 }
 
-                // An out-of-range field or element is dropped by the numeric overload, so the
-                // parsed value may be discarded.
-                SetFieldValue(field, element, numericValue);
+                // An out-of-range field or element is dropped by StoreValue, so the parsed value
+                // may be discarded.
+                StoreValue(field, element, numericValue, isNumber);
             }
         }
 
@@ -114,15 +124,27 @@
             int element,
             double value)
         {
-            // Writes outside the grid are skipped silently; for example field 5, element 2 lands
-            // in myHistoryData[2, 1].
-            if (field >= kMinRow && field <= kMaxRow &&
-                element >= 1 && element <= kNumYears)
-            {
-                myHistoryData[field - kMinRow, element - 1] = value;
-            }
-        }
-
+            // A caller that passes a number means it, so even 0 counts as supplied.
+            StoreValue(field, element, value, true);
+        }
+
+        /// <summary>
+        /// Tells a supplied figure from one that only reads as 0. False for a cell that was never
+        /// written, for one whose last text was not a number, and for any field or element outside
+        /// the grid, which includes the name.
+        /// </summary>
+        public bool HasFieldValue(
+            int field,
+            int element)
+        {
+            return IsInGrid(field, element) &&
+                myHasValue[field - kMinRow, element - 1];
+        }
+
+        /// <summary>
+        /// A year without any data still comes back as a record, with 0 for every figure; use
+        /// HasTaxYear to tell such a year apart.
+        /// </summary>
         public TaxHistoryYear GetTaxYear(int elementIndex)
         {
             // Stays null for an element outside 1 to kNumYears.
@@ -168,6 +190,50 @@
 
         public TaxHistoryYear GetTaxYear(string taxYear)
         {
+            // An unknown year gives element -1, for which the element overload returns null.
+            return GetTaxYear(FindElement(taxYear));
+        }
+
+        /// <summary>
+        /// True when the year has a filing status or at least one supplied figure, even if that
+        /// figure is 0. Elements outside 1 to kNumYears hold nothing.
+        /// </summary>
+        public bool HasTaxYear(int elementIndex)
+        {
+            if (elementIndex < 1 || elementIndex > kNumYears)
+            {
+                return false;
+            }
+
+            // The status lives outside the grid, so the loop below would miss it.
+            if (!string.IsNullOrEmpty(myFilingStatus[elementIndex - 1]))
+            {
+                return true;
+            }
+
+            for (int field = kMinRow; field <= kMaxRow; field++)
+            {
+                if (HasFieldValue(field, elementIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool HasTaxYear(string taxYear)
+        {
+            return HasTaxYear(FindElement(taxYear));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gives the element that holds the year string, or -1 when it is not a stored year.
+        /// </summary>
+        private static int FindElement(string taxYear)
+        {
             // -1 marks no match; a found index is always 1 or more.
             int elementIndex = -1;
 
@@ -187,13 +253,31 @@
                 }
             }
 
-            if (elementIndex >= 0)
-            {
-                return GetTaxYear(elementIndex);
-            }
-
-            // Reached for any year string outside the five stored years.
-            return null;
+            return elementIndex;
+        }
+
+        private void StoreValue(
+            int field,
+            int element,
+            double value,
+            bool hasValue)
+        {
+            // Writes outside the grid are skipped silently; for example field 5, element 2 lands
+            // in myHistoryData[2, 1].
+            if (IsInGrid(field, element))
+            {
+                myHistoryData[field - kMinRow, element - 1] = value;
+                // Bad text written over a good figure clears the flag along with the figure.
+                myHasValue[field - kMinRow, element - 1] = hasValue;
+            }
+        }
+
+        private static bool IsInGrid(
+            int field,
+            int element)
+        {
+            return field >= kMinRow && field <= kMaxRow &&
+                element >= 1 && element <= kNumYears;
         }
         #endregion
     }
